The fade window can skip its fully opaque phase when a frame is long. A slow frame, likely just after the window is created, can carry the fade straight into its falling part or even close the window before the image was ever solid. A fade that starts from the beginning should always show full opacity for at least one frame, even if it then takes a little longer. Fades at normal frame rates must look and last as they do now.

The fade has three parts: alpha rises, holds at full opacity through the middle third, then falls. Update adds the whole of Time.deltaTime to m_TimeFade_Done and only afterwards looks at where that lands. Nothing limits the step, so a frame longer than what is left of the first two thirds jumps clean over the hold. The close branch even admits this: its comment says the scene step is marked done when a long frame skipped the middle third. That keeps the flags tidy, but the player still never sees the covered screen, which is the point of such a fade.

Take a fade of 0.1 s, where the hold ends at about 0.067 s. If the first step is 0.33 s, m_TimeFade_Done goes from 0 to 0.33, which is greater than 0.1, so Close runs at once and the image never rises. If the first step is 0.07 s, the time is already in the falling third, so the image starts to fade out without having been solid. With the new lines both cases put m_TimeFade_Done at 0.05, the close test is false, and SetFadeIntensity draws the hold. If steps of 0.02 s follow, the time runs 0.07, 0.09, 0.11 and the window closes on the last of these.

I pull the time back only when three things hold: the fade was before the end of the hold prior to this step, the step reaches or passes that end, and m_ActivateSceneDone is still false. That flag suits the purpose, because it is settled in the Update after full opacity is reached. It also means the correction happens once per fade, so a run of slow frames cannot stall the window. Capping every step at a fixed size would be the other obvious route, but it would slow all fades on slow machines, including those that do show the hold.

I choose the midpoint, not the exact start of the hold, because a rounding difference at the boundary could leave the time just short of it, with the flag unset and the same correction repeating. Half of the duration sits well inside the middle third. The check on the position before the step matters too: m_TimeFade_ToDo and m_TimeFade_Done are both public, so a zero duration, or a fade deliberately placed in its last third, still has to behave as today. With a zero duration, 0 is not less than 0, so nothing is held and the window closes as soon as time passes. The fallback in the close branch stays for those cases, but its comment needs a new explanation.

A test should drive a 0.1 s fade with a first step of 0.33 s and expect alpha 1 and no Close, then a second equally long step and expect Close. It should also check that small steps give the same times as a plain sum, and that a zero duration closes on the first positive step. The visible cost is that a fade hit by such a frame stays up longer than before.

@@ -1,8 +1,11 @@
 /*
  * Shows an image whose alpha rises, holds and falls over m_TimeFade_ToDo seconds, then closes the
  * window. Each Update adds frame time to m_TimeFade_Done and then either refreshes the alpha or,
- * once the time is up, calls Close. The m_ActivateScene flags mark the moment full opacity is
- * first reached: SetFadeIntensity sets them and the next Update settles them.
+ * once the time is up, calls Close. A frame so long that it would jump over the opaque middle third
+ * is cut short inside it, so full opacity is drawn at least once; such a fade then takes longer
+ * than m_TimeFade_ToDo.
+ * The m_ActivateScene flags mark the moment full opacity is first reached: SetFadeIntensity sets
+ * them and the next Update settles them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,13 +48,26 @@
                 m_ActivateSceneDone = true;
             }
 
+            // The opaque middle third ends here; SetFadeIntensity lets alpha fall from this time on.
+            float lf_HoldEnd = (m_TimeFade_ToDo / 3.0f) * 2.0f;
+            bool lb_BeforeHoldEnd = m_TimeFade_Done < lf_HoldEnd;
+
             // increase or decrese the intensity of the foreground image
             m_TimeFade_Done += Time.deltaTime;
+
+            // A long frame must not jump over full opacity. The time goes back to the middle of the
+            // opaque third, away from its borders, so that rounding cannot miss it. This happens at
+            // most once, since the next Update sets m_ActivateSceneDone.
+            if (lb_BeforeHoldEnd && !m_ActivateSceneDone && m_TimeFade_Done >= lf_HoldEnd)
+            {
+                m_TimeFade_Done = m_TimeFade_ToDo * 0.5f;
+            }
 
             // When Fade Out is done
             if (m_TimeFade_Done > m_TimeFade_ToDo)
             {
-                // Marks the scene step done even when a long frame skipped the middle third.
+                // Marks the scene step done even when there was no opaque third to show: the fade
+                // has no length, or its time was set past that third from outside.
                 if (!m_ActivateSceneDone)
                 {
                     m_ActivateSceneDone = true;
